An execution plan puts one parallel step into a layer for every distinct file, with no upper bound. A layer whose aggregates come from forty files therefore asks for forty steps side by side, which is too much for a small machine or a busy server. Callers should be able to pass a maximum number of parallel steps when they request a plan, from a root aggregate or from a flat set. No layer may then exceed that number, and dependency order must still hold. A maximum below one should be rejected as out of range. Calls that give no maximum must get the plan they get today.

The plan is built by taking each dependency layer and handing its aggregates to BuildLayer, which groups them by File and turns every group into one ExecutionPlanStep. All those steps go into the ParallelSteps of a single ExecutionPlanLayer. The width of a layer is therefore exactly the number of distinct files in it, and nothing a caller passes can influence that.

The remedy belongs here because this is where steps are assigned to layers. Whoever runs the plan could throttle itself, but every consumer would then need its own throttle, and the plan would still claim a degree of parallelism nobody intends to use. Aggregates in the same dependency layer should not depend on each other, so spreading their steps over consecutive layers adds some waiting but cannot put a step ahead of something it needs. This assumes that layers are executed in sequence, which the name ParallelSteps strongly suggests but which still has to be checked in the executing code.

Merging files into fewer steps is the other way to narrow a layer, and I reject it. A step carries one Sdo, taken from the group key, so a step covering two files has no correct value for it. Cutting the list of steps into slices leaves every step whole: its Sdo and its Aggregates are made just as they are now, and only the layer it lands in can differ.

Take a layer with A and B in F1, C in F2 and D in F3. At present it becomes one layer with three steps: F1 with [A, B], F2 with [C] and F3 with [D]. With a maximum of 2 it becomes two layers, the first holding F1 and F2 and the second holding F3. With a maximum of 3 or more it stays a single layer with the same three steps in the same order, since GroupBy yields its groups in order of first appearance.

For the public surface I prefer new overloads to an optional parameter. The program calls ExecutionPlanOrNull with the aggregates and an out error, both for a target aggregate and for a flat set, and those signatures should stay exactly as they are. The existing flat-set overload forwards int.MaxValue, and the existing root overload still reaches it through Flatten. Both kinds of call then share one code path, and the unlimited case is simply a limit no layer reaches.

A maximum of zero or less makes no sense: with zero the slicing would never advance. I throw ArgumentOutOfRangeException instead of returning null with an error text, because the error output is for problems in the aggregates, while a bad limit is a mistake in the calling code. The check sits right after error is cleared and before the nodes are built, so a bad limit is reported whatever the aggregates look like. It has to live in that method and not in the slicing helper, because the helper becomes an iterator and would only throw once somebody enumerates the layers.

Two details of the slicing matter. Today a layer without aggregates would still produce an ExecutionPlanLayer with an empty step list. Probably that never occurs, but a loop that tests its condition at the end keeps the result the same, whereas an ordinary for loop would silently drop the layer. Also, the size of the last slice is the smaller of the limit and what remains, so int.MaxValue asks GetRange for no more than the list holds, and adding it to a start of zero does not overflow.

Tests should pin the three-file example with limits of 1, 2 and 3, checking both the number of layers and which files each contains. A case with a dependent aggregate should show that its step comes after every slice of the layer it depends on. One more should compare the plan requested without a limit against one with a very large limit, and another should expect the exception for 0 and for a negative number, through the root overload as well as the flat one.

@@ -3,10 +3,13 @@
  * error message. The root overload flattens the tree and passes the result to the list overload.
  * The list overload builds dependency nodes from parent relations and rejects the set if any
  * aggregate has the Empty class or if any cycle exists. Otherwise it groups the nodes in layers
- * and splits each layer into steps, one per distinct File value.
+ * and splits each layer into steps, one per distinct File value. The overload that takes a limit on
+ * parallel steps does this work; the one without it passes int.MaxValue. A layer with more steps
+ * than the limit is spread over consecutive layers.
  */
 namespace RentaRel.archITekt.Sdo.Core.Blocks
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Api.Aggregates;
@@ -22,10 +25,28 @@
             return ExecutionPlanOrNull(rootAggregate.Flatten(), out error);
         }
 
+        public static ExecutionPlan ExecutionPlanOrNull(AggregateDescription rootAggregate, int maxParallelSteps, out string error)
+        {
+            return ExecutionPlanOrNull(rootAggregate.Flatten(), maxParallelSteps, out error);
+        }
+
         public static ExecutionPlan ExecutionPlanOrNull(IEnumerable<AggregateDescription> flatAggregates, out string error)
+        {
+            return ExecutionPlanOrNull(flatAggregates, int.MaxValue, out error);
+        }
+
+        /// <summary>
+        /// No layer of the returned plan holds more than <paramref name="maxParallelSteps"/> steps.
+        /// </summary>
+        public static ExecutionPlan ExecutionPlanOrNull(IEnumerable<AggregateDescription> flatAggregates, int maxParallelSteps, out string error)
         {
             // The error is cleared first, so a non-null plan always comes with a null error.
             error = null;
+            if (maxParallelSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParallelSteps));
+            }
+
             // The nodes are put in a list once because the Empty check, the cycle search and the
             // layering each enumerate them.
             List<INode<AggregateDescription>> nodes = AggregateDescriptionAnalysis.ToNodesFromParentRelation(flatAggregates)
@@ -46,26 +67,34 @@
                 return null;
             }
 
-            return new ExecutionPlan(nodes.GroupInLayers().Select(i => BuildLayer(i.Nodes.Unwrap())));
+            return new ExecutionPlan(nodes.GroupInLayers().SelectMany(i => BuildLayers(i.Nodes.Unwrap(), maxParallelSteps)));
         }
 
         /// <summary>
         /// Aggregates in one layer that share a File become one step, with that File as the step's
         /// Sdo. For example, A and B with file F1 and C with F2 give two steps: F1 with [A, B] and
-        /// F2 with [C].
+        /// F2 with [C]. A limit of 1 puts these two steps in two consecutive layers.
         /// </summary>
-        private static ExecutionPlanLayer BuildLayer(IEnumerable<AggregateDescription> nodeLayer)
+        private static IEnumerable<ExecutionPlanLayer> BuildLayers(IEnumerable<AggregateDescription> nodeLayer, int maxParallelSteps)
         {
-            return new ExecutionPlanLayer
+            List<ExecutionPlanStep> steps = nodeLayer.GroupBy(i => i.File)
+                                                     .Select(i => new ExecutionPlanStep
+                                                     {
+                                                         Sdo = i.Key,
+                                                         Aggregates = i.ToList()
+                                                     })
+                                                     .ToList();
+
+            // The condition is tested at the end, so a layer without steps still gives one layer.
+            int first = 0;
+            do
             {
-                ParallelSteps = nodeLayer.GroupBy(i => i.File)
-                                         .Select(i => new ExecutionPlanStep
-                                         {
-                                             Sdo = i.Key,
-                                             Aggregates = i.ToList()
-                                         })
-                                         .ToList()
-            };
+                yield return new ExecutionPlanLayer
+                {
+                    ParallelSteps = steps.GetRange(first, Math.Min(maxParallelSteps, steps.Count - first))
+                };
+                first += maxParallelSteps;
+            } while (first < steps.Count);
         }
     }
 }
